A player buying from a seller can see what the next bargain costs in energy, but nothing tells what it would take off the price. Let callers ask a visitor for that amount before committing, without changing the haggling state or the current prices.

GetBuyPrice takes the item price times sellerBaseRatio, floors it, and runs one reduction for every bargain counted in BargainCount. The loop bound is that field itself, so the method can only answer for the bargains already made. BargainEnergyCost gives the price of haggling in energy, yet the matching gain in gold can only be learned after the bargain has happened.

The smallest honest fix is to let the same loop run for a bargain count passed in. The public one-argument method keeps its signature and hands over BargainCount, so the dialog that subtracts GetBuyPrice from the user's gold still gets the same number. The saving is then the current price minus the price at one more bargain. I could instead raise BargainCount, read the price and put it back, but the dialog hooks a handler to that field's onChange, so a mere query would probably look like a real bargain. Repeating the ratio formula in a second method is no better, because the two could drift apart.

Take a price of 100, a base ratio of 0.5 and a bargain ratio of 0.8. With no bargain made, GetBuyPrice gives 50 today and still does; the new query computes 40 for one bargain and answers 10. With one bargain made, the current price is 40, the next is 32, and the answer is 8. Today only the 50 and the 40 can be read at those moments.

The floor of 1 per bargain carries over because the loop body is shared: a price of 2 starts at 1, rounding leaves no reduction, and the saving is still 1. The loop does not stop at zero, and I leave that alone, since the preview has to agree with what GetBuyPrice returns after the bargain. A test should pin the 10 and 8 cases, the small-price case, and that BargainCount is unchanged after asking.

@@ -186,8 +186,16 @@
 		/// </summary>
 		public long GetBuyPrice(ItemData itemData)
 		{
+			return GetBuyPrice(itemData, BargainCount);
+		}
+
+		/// <summary>
+		/// Same price, worked out for the given number of bargains instead of those already made.
+		/// </summary>
+		private long GetBuyPrice(ItemData itemData, long bargainCount)
+		{
 			float sellPrice = Mathf.Floor((float)itemData.price * Game.instance.data.Constants.sellerBaseRatio);
-			for (long nbBargain = 0; nbBargain < BargainCount; nbBargain++)
+			for (long nbBargain = 0; nbBargain < bargainCount; nbBargain++)
 			{
 				float bargainPrice = sellPrice - Utils.RealRound((float)sellPrice * Game.instance.data.Constants.sellerBargainRatio);
 				sellPrice -= Mathf.Max(1, bargainPrice);
@@ -257,6 +265,16 @@
 		}
 
 		public long BargainEnergyCost { get { return GetEnergyCost(Game.instance.data.Constants.energyBargainLevelRatio, true); } }
+
+		/// <summary>
+		/// What one more bargain would take off the current buy price; BargainCount is only read.
+		/// Example: price 100 with a base ratio of 0.5 and a bargain ratio of 0.8 gives 10 before
+		/// any bargain and 8 after one.
+		/// </summary>
+		public long GetNextBargainSaving(ItemData itemData)
+		{
+			return GetBuyPrice(itemData) - GetBuyPrice(itemData, BargainCount + 1);
+		}
 
 		/// <summary>
 		/// Refills a share of the missing energy, worked in hundredths so the arithmetic stays in
